The split-series test checks a frozen slice only while the lists stand still, so it would pass even if freezing did nothing. The tests should show that readings arriving after a freeze stay out of the frozen slice, and that another open slice over the same lists keeps following them. Otherwise a finished graph segment could silently grow into the next one.

The comment above the freeze says that it ends the segment at the last reading, but the check beneath it does not establish that. Just before the freeze, open[3] already reads 9, and nothing is appended between FreezeEndPoint and the length check of 4. If FreezeEndPoint had an empty body, the slice would still report 4 and the test would pass. What matters about freezing is what happens when the lists grow afterwards, and the test stops before that point.

The smallest useful step is to carry on in the same test: append a reading of 10 at minute 10 and ask again. A slice that really froze still reports 4, still ends on 9 and throws IndexOutOfRangeException for index 4. A slice that ignored the freeze would report 5 and hand out 10 at index 4. So the same faulty behaviour that passes today fails on the first check after the append. I keep the existing check of 4 directly after the freeze, because it pins something different: freezing must not drop the last reading.

The second gap is that the lists are shared. Probably a graph freezes one segment and lets the next one run on over the same values and times, so a freeze has to belong to the slice and not to the lists. I want a separate test for this, since the existing one is about mapping points onto a segment and is long enough. It uses four readings, 20 to 23, with one open slice from index 0 and another from index 3. Only the earlier one is frozen, then 24 arrives. The earlier slice must stay at 4 points ending on 23, while the later one grows to 2 points, with 24 at its index 1 and the matching time as X.

After that I freeze the later slice as well and append 25. It must stay at 2 points and refuse index 2, and the earlier one must still have 4. This covers a slice that starts in the middle of the lists, where mixing up a list index with a slice index would show. I start the later slice on an existing reading and not past the end of the lists, because what an empty open slice should report is a separate question that I do not want to settle here.

The time check casts X to long and compares it with the ticks. The times are whole minutes from T0, so they should survive a conversion to double, if that is what X holds. The summary at the top speaks only of following the lists while the end is open, so I extend it with what freezing does. No production code changes; if one of the new checks fails, the fault probably lies in how the slice stores its end.

@@ -2,7 +2,8 @@
  * Checks how graph series are scaled and sliced. DatasetNormalisedView objects built on one
  * GraphDatasetNormaliser share a single GainOffset when their units are of one family. That scale
  * is recomputed when a view is disposed. SplitDatasetDataSource shows a slice of shared value and
- * time lists as points, and follows the lists while its end is open.
+ * time lists as points, and follows the lists while its end is open. Freezing a slice fixes its
+ * end for good and leaves other slices of the same lists open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,43 @@
             // Freezing ends the segment at the last reading.
             open.FreezeEndPoint();
             Assert.Equal(4, open.Length);
+
+            // A reading that arrives after the freeze stays outside the segment.
+            values.Add(10);
+            times.Add(start.AddMinutes(10));
+            Assert.Equal(4, open.Length);
+            Assert.Equal(9, open[3].Y);
+            Assert.Throws<IndexOutOfRangeException>(() => open[4]);
+        }
+
+        [Fact]
+        public void FreezingOneSliceLeavesAnotherSliceOfTheSameListsOpen()
+        {
+            var values = new List<double> { 20, 21, 22, 23 };
+            var times = new List<DateTime>();
+            for (int i = 0; i < values.Count; i++)
+                times.Add(T0.AddMinutes(i));
+
+            var earlier = new DataGraphProvider.SplitDatasetDataSource(values, times, 0);
+            var later = new DataGraphProvider.SplitDatasetDataSource(values, times, 3);
+            earlier.FreezeEndPoint();
+
+            // The new reading 24 belongs to the later slice alone.
+            values.Add(24);
+            times.Add(T0.AddMinutes(4));
+            Assert.Equal(4, earlier.Length);
+            Assert.Equal(23, earlier[3].Y);
+            Assert.Equal(2, later.Length);
+            Assert.Equal(24, later[1].Y);
+            Assert.Equal(times[4].Ticks, (long)later[1].X);
+
+            // Once the later slice is frozen too, neither takes the reading 25.
+            later.FreezeEndPoint();
+            values.Add(25);
+            times.Add(T0.AddMinutes(5));
+            Assert.Equal(4, earlier.Length);
+            Assert.Equal(2, later.Length);
+            Assert.Throws<IndexOutOfRangeException>(() => later[2]);
         }
     }
 }
